When a replay starts playing before the recorded vehicle exists in the scene, the first playback step fails. The rotary lights are then never attached to the vehicle, even once it appears, so they stay out of place for the rest of the replay. Playback should tolerate a vehicle that arrives late and still put the lights on it, once, when it becomes available.

Play checks placedLights first and calls PositioningRotaryLights when it is false. That method sets placedLights to true on its first line and only then asks the replay service for the vehicle by vehicleId. The flag therefore records that placement was attempted, not that there was a vehicle to place anything on. If the lookup gives null, vehicle.GetComponent throws, the rest of that Play is lost, and every later Play skips placement because the flag is already true. The separate lookup in Play, which fills the vehicle field and _animator, does retry, so the animation can recover while the lights remain wherever they were.

Take vehicleId 7, with the vehicle missing at Play(0) and present at Play(1). Today Play(0) sets the flag, gets null and throws a NullReferenceException. Play(1) skips placement, finds the vehicle and switches the animator state, but no light is ever moved to a container. With the new order, Play(0) looks the vehicle up, finds nothing and returns with placedLights still false. Play(1) finds the vehicle, fetches its Animator, places the lights and applies the sample at index 1. If the vehicle is there from the start, Play(0) does the lookup, the placement and the animator call in one go, so the lights end up in the same slots as now.

The root of it is two independent lookups of the same object, with the one that cannot retry running first. I want the retrying lookup in Play to be the only one, with placement after it using the vehicle field. Moving the flag to the end of PositioningRotaryLights would also allow a retry, but the exception on a missing vehicle would stay, and a failure while attaching lights would then repeat on every Play. Keeping the flag at the top of the method is right once the method is entered only with a vehicle in hand. It also keeps placement to a single attempt for a vehicle that has no container descriptor.

A caller can notice one difference: when the lookup gives null, Play returns quietly instead of throwing. This also covers a vehicle that disappears later and is not found again. The sample for that index is not applied, which is no loss, since today the exception prevents it as well. If the service throws for an unknown id rather than returning null, the exception still comes through, but the flag is no longer set beforehand, so a later Play can still place the lights. I leave placement at once per player and do not repeat it for a replacement vehicle, because lights parented to a destroyed vehicle are destroyed along with it.

A test should use a replay service that returns null for the first call and a vehicle with containers for the second. It should check that the first Play does not throw, that after the second each light sits under its container with zero local position and identity rotation, and that a third Play does not place them again. A case with the vehicle available immediately should pin the ordinary path. The summary at the top of the file also needs rewording, since it says the very first Play does the reparenting.

@@ -1,7 +1,8 @@
 /*
  * Plays back a vehicle's recorded rotary-light on/off state. LoadDefaultData reads the vehicle
- * instance id that the recorder wrote first. The first Play reparents the rotating lights into the
- * vehicle's container slots, and the vehicle and its Animator are fetched from the replay service.
+ * instance id that the recorder wrote first. Play fetches the vehicle and its Animator from the
+ * replay service and does nothing while the vehicle is not there. The first Play that has the
+ * vehicle reparents the rotating lights into its container slots.
  * Each Play then takes the boolean at that index and switches the Animator's RotateLights layer
  * between the "RotateLights" and "Idle" states.
  */
@@ -41,18 +42,22 @@
         GameObject vehicle;
         public override void Play(int index)
         {
-            // placedLights is set as soon as positioning starts, so positioning runs once even
-            // when the vehicle has no container descriptor.
-            if (!placedLights)
-                PositioningRotaryLights();
-
             // The vehicle and Animator are fetched again whenever ObjectUtil.IsNull reports the
-            // cached vehicle as null.
+            // cached vehicle as null. While the vehicle is not in the scene there is nothing to
+            // place or animate, so this sample is skipped and the next Play looks again.
             if (ObjectUtil.IsNull(vehicle))
             {
                 vehicle = replayService.GetReplayObjectById(vehicleId);
+                if (ObjectUtil.IsNull(vehicle))
+                    return;
+
                 _animator = vehicle.GetComponent<Animator>();
             }
+
+            // Positioning waits until the vehicle is found. placedLights is set as soon as it
+            // starts, so it runs once even when the vehicle has no container descriptor.
+            if (!placedLights)
+                PositioningRotaryLights();
 
             ReplayData currentStatus = RecordData.Get(index);
             SetLocalAnimator(_animator.GetLayerIndex("RotateLights"), currentStatus); 
@@ -74,7 +79,7 @@
 
         private void PositioningRotaryLights(){
             placedLights = true;
-            GameObject vehicle = replayService.GetReplayObjectById(vehicleId);
+            // Play has already found the vehicle when it calls this method.
             SelectionRotatingLightContainerDescriptor containerDescriptor = vehicle.GetComponent<SelectionRotatingLightContainerDescriptor>();
             if (ObjectUtil.IsNotNull(containerDescriptor))
             {
